The two outline-merge entry points each carry their own full copy of the shared-edge rebuild. That rebuild is the step that trims both outlines between their two touching vertices, leaves out the shared edge and rebuilds one polygon from the remaining segments. UnionContours also writes an accepted result and its rebuilt chamfers into the package in three separate places. A fix made to one copy can easily miss the other. The merge logic should live in one place so that both entry points share it. Every caller must get exactly the same results, return values and side effects as today.

UnionContours and UnionPaths run the same three-stage merge, and the first stage is the heaviest. After FindCloseVertices has snapped the touching vertices together, each method checks for exactly two matches at distinct indices on both outlines. It then swaps the index pairs into ascending order, copies each outline and removes the vertices strictly between the two matches. It moves the end index back by the number of removed vertices and walks the trimmed copy, adding every edge except the one joining the two matched vertices. Both segment sets go to CreatePolygons. If exactly one polygon comes back, its points are converted to IntPoint and passed through MergeClosePoints.

Each method writes all of this out in full. The only differences are local names (mainPoints and finalPoints against firstPoints and secondPoints, a loop variable of a against i) and where the input lists come from. The copies agree today, but the index arithmetic is fiddly enough that a fix to one and not the other is a real risk. Those are the swap, the RemoveRange bounds, the end shift and the two-direction skip test.

The second piece of duplication is inside UnionContours. Each acceptance branch (shared-edge rebuild, PolygonOperation union, Clipper union) does the same four steps by hand. It calls ContourData.MergeChamfers with the new points and both packages, then clears and refills mainPackage.Points and mainPackage.Chamfers. The ordering matters, because the chamfers have to be computed before mainPackage's points are overwritten. That rule is currently documented only on the first copy.

I plan a predicate for the "exactly two matches" test and a rebuild routine that returns the merged vertices, or null when CreatePolygons does not give a single polygon. A small routine appends one trimmed outline's segments, and it is called once per outline. A last routine writes an accepted point list into a ContourData. The rebuild routine takes the two lists and the four indices by value. Its swaps therefore stay local, just as the swaps on the locals in each caller do now.

I deliberately keep the vertex limit and the acceptance decisions in the callers. UnionContours accepts when ultimato is set or the count is below 99, and otherwise sets unito. UnionPaths accepts only below 99 and returns false at once when the rebuild is too large. These rules really do differ between the two methods, and folding them into the shared routine would need flags that make it harder to read than the duplication it replaces. The rebuild routine only builds the polygon and reports whether there was exactly one.

I also considered extracting the PolygonOperation and Clipper fallbacks in the same step. They are shorter, and their control flow differs between the methods in ways a shared version would have to encode. In UnionContours a single PolygonOperation result that is too large returns false without trying Clipper, and both fallbacks run only when neither merged nor unito is set. The shared-edge rebuild is the larger and more fragile duplicate, so I limit this round to it and to the contour write-back. That keeps the behaviour easy to check.

To keep results identical, the rebuild must add segments in the same order. That means all of the first outline's kept edges in index order, then all of the second's. The trimmed copies must be made from the same lists as today: mainPackage.Points and finalPackage.Points in one method, partOne and partTwo in the other. These are the lists FindCloseVertices has just written the snapped points back into. Neither input list may be modified, which holds because the routine copies before RemoveRange. The end index has to shift by outline.Count minus trimmed.Count, exactly as the inline code does with the package or part counts.

Here is an example with the same values before and after. The main outline has 6 points with matches at 1 and 4. The final outline has 4 points, and its matches come back as 2 then 1, so the swap makes them 1 and 2. Main's copy loses indices 2 and 3, leaving p0, p1, p4, p5, and the end index becomes 2. The kept edges are p0→p1, p4→p5 and p5→p0, and p1→p4 is skipped. Final's RemoveRange(2, 0) removes nothing and the end stays 2. The kept edges are q0→q1, q2→q3 and q3→q0, and q1→q2 is skipped. CreatePolygons receives those six segments in that order, both with the inline code and with the shared routine.

Null is the signal for "not exactly one polygon", and the callers already have a natural place for it. In UnionContours the branch that tested OutputData.Count == 1 now tests for a non-null list. The comment above it, which says only a single closed polygon counts as a merge, stays true. When the list is null, merged and unito both stay false and the fallbacks run, as before. In UnionPaths a null list falls through to the PolygonOperation union, matching today's path when the count is not one. A non-null list still meets the same count test and returns true or false at once.

The write-back routine takes mainPackage, finalPackage and the point list, and performs the four steps in their current order. I move the comment about rebuilding chamfers before overwriting the points into its summary, so the ordering rule is stated once where it is enforced. In the Clipper branch the list passed in is result1[0], and that list belongs to Clipper's output. Clearing mainPackage.Points therefore cannot clear the source. In the other branches the list is freshly built.

C# scoping needs a little care. UnionContours now declares a local named points at the start of the shared-edge block, and the PolygonOperation branch declares another points inside a sibling block. These scopes do not nest, so both declarations are legal. Inside the rebuild routine the list of segments, the CreatePolygons instance and OutputData keep their current names, so the routine reads like the code it replaces.

Nothing outside the two merge methods changes. ClonePart, NormalizePlateDepth, the geometry helpers and MergeClosePoints are untouched. CreateWeld and AddToAssembly, which other code in the program calls for the cutter's plates, are untouched too. The public signatures of UnionContours and UnionPaths, including the out parameter unito and the ultimato flag, keep their meaning. All new members are private and sit in the utility region next to FindCloseVertices, where the merge helpers already live.

A test should pin the equivalence directly. For pairs of IntPoint outlines that share an edge, it should assert that UnionPaths gives the same partOne contents, and UnionContours the same Points, Chamfers, return value and unito, as the current code. Useful cases are a second index pair that arrives reversed, outlines whose trimmed copies lose interior vertices, and a rebuild that gives several polygons so the fallbacks must run. It should also cover a rebuild of 99 or more vertices after MergeClosePoints. With ultimato false, UnionContours must return false with unito true and the package unchanged apart from snapping, while UnionPaths must return false without trying the unions.

A test should also check that the input lists are not modified by the rebuild itself. The only changes to them should be the snapping done by FindCloseVertices.

@@ -660,100 +660,17 @@
 
             // The shared-edge path needs exactly two touching vertices on each side, at different
             // indices.
-            if (firstStart != firstEnd && firstEnd != -1  && secondStart != secondEnd && secondEnd != -1  && matchCount == 2)
-        {
-
-
-            pelnovel.PolygonOperation.CreatePolygons createPolygons = new pelnovel.PolygonOperation.CreatePolygons();
-
-            List<LineSegment> list = new List<LineSegment>();
-
-         
-
-            if (firstStart > firstEnd)
-            {
-
-                pelnovel.Compare.Swap(ref firstStart,ref firstEnd);
-
-            }
-
-            if (secondStart > secondEnd)
-            {
-                pelnovel.Compare.Swap(ref secondStart, ref secondEnd);
-            }
-
-
-            List<IntPoint> mainPoints = new List<IntPoint>();
-            mainPoints.AddRange(mainPackage.Points);
-            // Drops the vertices strictly between the two matches. Example: 6 points with matches
-            // at 1 and 4 removes indices 2 and 3, and firstEnd is then moved back by 2 to index 2.
-            mainPoints.RemoveRange(firstStart + 1, firstEnd - firstStart - 1);
-
-
-            List<IntPoint> finalPoints = new List<IntPoint>();
-            finalPoints.AddRange(finalPackage.Points);
-            finalPoints.RemoveRange(secondStart + 1, secondEnd - secondStart - 1);
-
-
-            firstEnd -= mainPackage.Points.Count - mainPoints.Count;
-            secondEnd -= finalPackage.Points.Count - finalPoints.Count;
-
-
-            for (int a = 0; a < mainPoints.Count; a++)
-            {
-                int next = (a + 1) % mainPoints.Count;
-
-                // Skips the edge joining the two matched vertices in either direction, so the
-                // shared edge is absent from the segment soup passed to CreatePolygons.
-                if (a != firstStart || next != firstEnd)
-                {
-                    if (a != firstEnd || next != firstStart)
-                    {
-                        list.Add(new LineSegment(mainPoints[a].ToPoint(), mainPoints[next].ToPoint()));
-                    }
-                }
-            }
-
-
-            for (int a = 0; a < finalPoints.Count; a++)
-            {
-                int next = (a + 1) % finalPoints.Count;
-
-                if (a != secondStart || next != secondEnd)
-                {
-                    if (a != secondEnd || next != secondStart)
-                    {
-                        list.Add(new LineSegment(finalPoints[a].ToPoint(), finalPoints[next].ToPoint()));
-                    }
-                }
-            }
-
-
-
-         
-
-            List<Polygon> OutputData = new List<Polygon>();
-
-            createPolygons.Create(list, out OutputData);
+            if (HasSharedEdge(matchCount, firstStart, firstEnd, secondStart, secondEnd))
+        {
+
+            List<IntPoint> points = RebuildAcrossSharedEdge(mainPackage.Points, finalPackage.Points, firstStart, firstEnd, secondStart, secondEnd, gap);
 
 
 
             // Only a single closed polygon counts as a merge; zero or several results leave the
             // packages as they are apart from the snapping.
-            if (OutputData.Count == 1)
-            {
-
-                List<IntPoint> points = new List<IntPoint>();
-
-                foreach (Point item in OutputData[0].Points)
-                {
-
-                    points.Add(item.ToIntPoint());
-
-                }
-
-
-                MergeClosePoints(points, gap);
+            if (points != null)
+            {
 
 
 
@@ -761,15 +678,7 @@
                 if (ultimato || points.Count < 99)
                 {
 
-                    // Chamfers are rebuilt from the new points and both packages before
-                    // mainPackage's points are overwritten.
-                    var chamfers = ContourData.MergeChamfers(points, mainPackage, finalPackage);
-
-                    mainPackage.Points.Clear();
-                    mainPackage.Points.AddRange(points);
-
-                    mainPackage.Chamfers.Clear();
-                    mainPackage.Chamfers.AddRange(chamfers);
+                    ReplaceContour(mainPackage, finalPackage, points);
 
                     merged = true;
 
@@ -836,13 +745,7 @@
 
             }
 
-            var chamfers = ContourData.MergeChamfers(points, mainPackage, finalPackage);
-
-            mainPackage.Points.Clear();
-            mainPackage.Points.AddRange(points);
-
-            mainPackage.Chamfers.Clear();
-            mainPackage.Chamfers.AddRange(chamfers);
+            ReplaceContour(mainPackage, finalPackage, points);
 
             merged = true;
 
@@ -872,13 +775,7 @@
 
                     }
 
-                    var chamfers = ContourData.MergeChamfers(result1[0], mainPackage, finalPackage);
-
-                    mainPackage.Points.Clear();
-                    mainPackage.Points.AddRange(result1[0]);
-
-                    mainPackage.Chamfers.Clear();
-                    mainPackage.Chamfers.AddRange(chamfers);
+                    ReplaceContour(mainPackage, finalPackage, result1[0]);
 
                     merged = true;
 
@@ -905,72 +802,13 @@
 
         FindCloseVertices(partOne , partTwo , out int matchCount , out int firstStart , out int firstEnd , out int secondStart , out int secondEnd , gapToAvoid);
 
-        if (firstStart != firstEnd && firstEnd != -1 && secondStart != secondEnd && secondEnd != -1 && matchCount == 2)
-        {
-            pelnovel.PolygonOperation.CreatePolygons createPolygons = new pelnovel.PolygonOperation.CreatePolygons();
-
-            List<LineSegment> list = new List<LineSegment>();
-
-            if (firstStart > firstEnd)
-            {
-                pelnovel.Compare.Swap(ref firstStart, ref firstEnd);
-            }
-            if (secondStart > secondEnd)
-            {
-                pelnovel.Compare.Swap(ref secondStart, ref secondEnd);
-            }
-
-
-            List<IntPoint> firstPoints = new List<IntPoint>();
-            firstPoints.AddRange(partOne);
-            firstPoints.RemoveRange(firstStart + 1, firstEnd - firstStart - 1);
-
-
-            List<IntPoint> secondPoints = new List<IntPoint>();
-            secondPoints.AddRange(partTwo);
-            secondPoints.RemoveRange(secondStart + 1, secondEnd - secondStart - 1);
-
-            firstEnd -= partOne.Count - firstPoints.Count;
-            secondEnd -= partTwo.Count - secondPoints.Count;
-
-            for (int i = 0; i < firstPoints.Count; i++)
-            {
-                int next = (i + 1) % firstPoints.Count;
-                if (i != firstStart || next != firstEnd)
-                {
-                    if (i != firstEnd || next != firstStart)
-                    {
-                        list.Add(new LineSegment(firstPoints[i].ToPoint(), firstPoints[next].ToPoint()));
-                    }
-                }
-            }
-
-            for (int i = 0; i < secondPoints.Count; i++)
-            {
-                int next = (i + 1) % secondPoints.Count;
-                if (i != secondStart || next != secondEnd)
-                {
-                    if (i != secondEnd || next != secondStart)
-                    {
-                        list.Add(new LineSegment(secondPoints[i].ToPoint(), secondPoints[next].ToPoint()));
-                    }
-                }
-            }
-
-            List<Polygon> OutputData = new List<Polygon>();
-
-            createPolygons.Create(list, out OutputData);
-
-            if (OutputData.Count == 1)
-            {
-                List<IntPoint> nextList = new List<IntPoint>();
-
-                foreach (Point point2 in OutputData[0].Points)
-                {
-                    nextList.Add(point2.ToIntPoint());
-                }
-
-                MergeClosePoints(nextList,gapToAvoid);
+        if (HasSharedEdge(matchCount, firstStart, firstEnd, secondStart, secondEnd))
+        {
+            List<IntPoint> nextList = RebuildAcrossSharedEdge(partOne, partTwo, firstStart, firstEnd, secondStart, secondEnd, gapToAvoid);
+
+            // A rebuild that gives anything but one polygon falls through to the unions below.
+            if (nextList != null)
+            {
 
                 if((nextList.Count < 99))
                 {
@@ -1133,6 +971,116 @@
 
 
     /// <summary>
+    /// True when FindCloseVertices found exactly two touching vertices, at different indices on
+    /// each outline, which is what the shared-edge rebuild needs.
+    /// </summary>
+    private static bool HasSharedEdge(int matchCount, int firstStart, int firstEnd, int secondStart, int secondEnd)
+    {
+
+        return firstStart != firstEnd && firstEnd != -1 && secondStart != secondEnd && secondEnd != -1 && matchCount == 2;
+
+    }
+
+    /// <summary>
+    /// Cuts the edge joining the two matched vertices out of both outlines and rebuilds one outline
+    /// from the remaining segments with CreatePolygons. Neither input list is changed. Returns the
+    /// vertices after MergeClosePoints, or null when CreatePolygons gives zero or several polygons.
+    /// The vertex limit is left to the caller.
+    /// </summary>
+    private static List<IntPoint> RebuildAcrossSharedEdge(List<IntPoint> first, List<IntPoint> second, int firstStart, int firstEnd, int secondStart, int secondEnd, double tolerance)
+    {
+
+        pelnovel.PolygonOperation.CreatePolygons createPolygons = new pelnovel.PolygonOperation.CreatePolygons();
+
+        List<LineSegment> list = new List<LineSegment>();
+
+        if (firstStart > firstEnd)
+        {
+            pelnovel.Compare.Swap(ref firstStart, ref firstEnd);
+        }
+
+        if (secondStart > secondEnd)
+        {
+            pelnovel.Compare.Swap(ref secondStart, ref secondEnd);
+        }
+
+        // The first outline's segments go in before the second's.
+        AddTrimmedSegments(list, first, firstStart, firstEnd);
+        AddTrimmedSegments(list, second, secondStart, secondEnd);
+
+        List<Polygon> OutputData = new List<Polygon>();
+
+        createPolygons.Create(list, out OutputData);
+
+        if (OutputData.Count != 1)
+        {
+            return null;
+        }
+
+        List<IntPoint> points = new List<IntPoint>();
+
+        foreach (Point item in OutputData[0].Points)
+        {
+            points.Add(item.ToIntPoint());
+        }
+
+        MergeClosePoints(points, tolerance);
+
+        return points;
+
+    }
+
+    /// <summary>
+    /// Appends to list the edges of a copy of outline whose vertices strictly between start and end
+    /// are dropped, leaving out the edge that joins start and end in either direction. start must
+    /// not be greater than end. Example: 6 points with matches at 1 and 4 removes indices 2 and 3,
+    /// and end is then moved back by 2 to index 2.
+    /// </summary>
+    private static void AddTrimmedSegments(List<LineSegment> list, List<IntPoint> outline, int start, int end)
+    {
+
+        List<IntPoint> trimmed = new List<IntPoint>();
+        trimmed.AddRange(outline);
+        trimmed.RemoveRange(start + 1, end - start - 1);
+
+        end -= outline.Count - trimmed.Count;
+
+        for (int a = 0; a < trimmed.Count; a++)
+        {
+            int next = (a + 1) % trimmed.Count;
+
+            // Skips the edge joining the two matched vertices in either direction, so the
+            // shared edge is absent from the segment soup passed to CreatePolygons.
+            if (a != start || next != end)
+            {
+                if (a != end || next != start)
+                {
+                    list.Add(new LineSegment(trimmed[a].ToPoint(), trimmed[next].ToPoint()));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Writes an accepted merge into mainPackage. Chamfers are rebuilt from the new points and both
+    /// packages before mainPackage's points are overwritten.
+    /// </summary>
+    private static void ReplaceContour(ContourData mainPackage, ContourData finalPackage, List<IntPoint> points)
+    {
+
+        var chamfers = ContourData.MergeChamfers(points, mainPackage, finalPackage);
+
+        mainPackage.Points.Clear();
+        mainPackage.Points.AddRange(points);
+
+        mainPackage.Chamfers.Clear();
+        mainPackage.Chamfers.AddRange(chamfers);
+
+    }
+
+
+    /// <summary>
     /// Converts radians to degrees and formats the value. TextAngleType 0 gives whole degrees and
     /// minutes, both floored: 30.75° gives 30 and 45 with separator strings between them. Any other
     /// type picks 0, 1, 1, 2, 2, 3 or 3 decimals for TextAngleFormat 0 to 6. The even formats above
